The Application Data folder of the user at the console is worked out once, when the class is first used, and GetLoggedUserAppData hands back that answer until the process ends. A program that starts before anyone has logged on, or keeps running while the console switches to another user's session, goes on reading and writing in the wrong profile. GetLoggedUserAppData should follow the console: pick up a user who logs on later, and the new user when another session takes over. Repeated lookups must not leave process handles open, and calls from several threads must be safe. FindLoggedUserAppData keeps its signature and meaning.

The static constructor fills loggedUserAppData from FindLoggedUserAppData, and GetLoggedUserAppData does nothing but return that field. The comment on the field says so itself: it is set once and never refreshed, so a later change of console user is not seen. For a short-lived desktop tool that hardly matters, but for anything that runs in the background it means the first answer is the only answer.

There are two ways for that first answer to go stale. The console can move to a different session, as it does with fast user switching. Or the first lookup can happen too early, before a desktop exists, in which case the header describes what follows: no token can be used, and the path of the account running the process is taken instead. The second case is the worse one, because the cached value was never the console user's at all.

Take a background process that first touches the class while session 1 shows the logon screen and no explorer or dwm process yields a token. Today loggedUserAppData becomes the process account's own folder. A user then logs on in session 1 with C:\Users\first\AppData\Roaming, and GetLoggedUserAppData still returns the process account's folder, an hour later as much as a second later. With the new lines the stored answer is marked as not confirmed, so the next call looks again, finds explorer in session 1 and returns C:\Users\first\AppData\Roaming.

Now let that user stay logged on while a second one takes the console in session 2. Today the result remains C:\Users\first\AppData\Roaming. With the new lines the session id 2 differs from the remembered 1, a lookup runs, the explorer in session 2 matches, and C:\Users\second\AppData\Roaming comes back. Later calls see session 2 again with a confirmed answer and return the field without enumerating any processes.

The simplest cure would be to drop the field and have GetLoggedUserAppData run the full search each time. I don't want that. It lists processes on every call, and it makes the result flicker: if explorer is restarting at that moment, a call could fall back to the process account's folder although the same user is still sitting there. Comparing session ids is one cheap query, and within a session a confirmed answer is held steady.

The session id alone is not enough, though. In the logon example the id is 1 both before and after the user arrives, so a check on the id would keep the wrong path forever. That is why I also remember how the path was obtained. It counts as confirmed only when it is not empty, the process's session equals the console session, and the process is explorer.

Each of those conditions earns its place. The selection test also accepts a process that is the only one of its name, whatever its session. While session 2 is still at its logon screen, a single explorer left in session 1 can therefore supply the first user's path. That is a reasonable stopgap but not a final answer, so it stays unconfirmed and is replaced once session 2 has an explorer of its own. I leave dwm out for a similar reason: it can be running before anyone has a desktop, so its token does not prove that a user is there. A machine that only ever offers dwm still gets the same path from it, at the price of a lookup on each call.

There is also the moment when no session is attached to the console. WTSGetActiveConsoleSessionId then reports all bits set, which is uint.MaxValue after the cast, the same value the present code starts from in case the query throws. I give that value a name and treat it as no information: a confirmed path is kept, and only an unconfirmed one is looked up again. Otherwise a call made in the middle of a switch could drop a good path for the fallback.

FindLoggedUserAppData is public, so its signature stays and it still performs a fresh search whenever it is called. The search itself moves into a private method that takes the session id and reports whether the result is confirmed. Passing the id in matters for consistency: the id that gets remembered is exactly the one the processes were compared with. If the console moves during a lookup, the next call sees a different id and searches again, rather than pairing an old path with a new session.

Running the search more than once exposes something that a single run could get away with. When reading c[j].Handle throws, the code opens the process with OpenProcess and never closes the result; only the token handle is closed in the finally block. One leaked handle per process lifetime is harmless, but one per call, on a machine where the answer stays unconfirmed, is not. The opened handle therefore needs its own variable, declared outside the try, so that the finally block can close it.

A handle obtained through Process.Handle must not go to CloseHandle, because the Process object owns it. Disposing that Process object in the same finally block releases it properly. Neither the break nor a further pass of the loop uses that entry again, so disposing it there is safe. Entries that never pass the selection test are only asked for their Id, so I leave them to the garbage collector.

Threading changes too. The runtime guarantees that a static constructor runs once and that other threads wait for it, so today's read-only field needs no protection. With three fields that change together, a thread could otherwise pair a new session id with an old path. I put the check, the refresh and the read under one lock. The constructor can call the refresh without taking it, since nobody else can get in at that point.

What remains out of reach is a new user who logs on under a session id that Windows reuses, with no call made while the console showed a different one. The ids match and the old answer was confirmed, so it is kept. Catching that would mean tracking the process or the user behind the token, which I think is too much for this step; recent Windows versions normally give a new logon a new session anyway. It still has to be checked whether any caller fetches the path twice and assumes both results are equal, because that assumption no longer holds across a switch.

A test has to drive real sessions, so it is probably a manual one. It should pin down that a process started before logon returns the user's folder afterwards, that switching users changes the result, and that restarting explorer within one session does not. It should also call GetLoggedUserAppData many times while no explorer runs and confirm that the process's handle count stays level.

@@ -1,8 +1,10 @@
 /*
  * Resolves filesystem locations: the folder, name and path of the assembly holding this code, the
  * Common Documents folder, and the Application Data folder of the user at the console. The console
- * user's Application Data is found once, in the static constructor, and cached;
- * GetLoggedUserAppData only returns that cached value. To find it, the code looks for an explorer
+ * user's Application Data is first found in the static constructor and then remembered.
+ * GetLoggedUserAppData looks it up again when the console has moved to another session, or when the
+ * remembered path did not come from an explorer process in the console session; otherwise it
+ * returns the remembered path. To find the path, the code looks for an explorer
  * or dwm process in the active console session, opens that process's token, and asks the shell for
  * the Application Data path under that token. If no token can be used, it falls back to the path
  * for the account running this process.
@@ -27,10 +29,24 @@
         private const uint TOKEN_QUERY = 8;
         private const int MAX_PATH = 260;
         /// <summary>
-        /// Set once by the static constructor and never refreshed, so a later change of console
-        /// user is not seen.
+        /// Last path found for the console user. This field and the two below change together,
+        /// under loggedUserLock.
         /// </summary>
         private static string loggedUserAppData;
+        /// <summary>
+        /// Console session for which loggedUserAppData was looked up.
+        /// </summary>
+        private static uint loggedUserSessionId;
+        /// <summary>
+        /// True when loggedUserAppData came from an explorer process in that session. While it is
+        /// false the path is only a stopgap, and the next request looks again.
+        /// </summary>
+        private static bool loggedUserConfirmed;
+        private static readonly object loggedUserLock = new object();
+        /// <summary>
+        /// Reported by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        /// </summary>
+        private const uint NO_CONSOLE_SESSION = uint.MaxValue;
 
         [DllImport("shell32.dll")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
@@ -69,7 +85,8 @@
         public Utils() { }
         static Utils()
         {
-            loggedUserAppData = FindLoggedUserAppData();
+            // No lock is needed here: other threads wait until the static constructor is done.
+            RefreshLoggedUserAppData(GetConsoleSessionId());
         }
         /// <summary>
         /// Gets the execution folder name
@@ -106,22 +123,55 @@
 
         public static string GetLoggedUserAppData()
         {
-            return loggedUserAppData;
+            lock (loggedUserLock)
+            {
+                uint sessionId = GetConsoleSessionId();
+                // While the console is between two sessions, a confirmed path is kept.
+                bool moved = sessionId != NO_CONSOLE_SESSION && sessionId != loggedUserSessionId;
+                if (moved || !loggedUserConfirmed)
+                    RefreshLoggedUserAppData(sessionId);
+                return loggedUserAppData;
+            }
+        }
+
+        private static void RefreshLoggedUserAppData(uint sessionId)
+        {
+            bool confirmed;
+            loggedUserAppData = FindAppDataForSession(sessionId, out confirmed);
+            loggedUserConfirmed = confirmed;
+            loggedUserSessionId = sessionId;
+        }
+
+        private static uint GetConsoleSessionId()
+        {
+            try
+            {
+                return (uint)WTSGetActiveConsoleSessionId();
+            }
+            catch
+            {
+                // No process matches this value by session, so only the single-process rule in
+                // FindAppDataForSession can then select one.
+                return NO_CONSOLE_SESSION;
+            }
         }
 
         public static string FindLoggedUserAppData()
         {
+            bool confirmed;
+            return FindAppDataForSession(GetConsoleSessionId(), out confirmed);
+        }
+
+        /// <summary>
+        /// Searches for the Application Data path of the user in the given console session.
+        /// confirmed tells whether the path came from an explorer process in that session.
+        /// </summary>
+        private static string FindAppDataForSession(uint sessionId, out bool confirmed)
+        {
             string sAppData = "";
+            confirmed = false;
             try
             {
-                // Starts at uint.MaxValue so that, if the console query throws, no process matches
-                // by session and only the single-process rule below can select one.
-                uint sessionId = uint.MaxValue;
-                try
-                {
-                    sessionId = (uint)WTSGetActiveConsoleSessionId();
-                }
-                catch { }
                 // explorer is tried before dwm, and the outer loop stops at the first name that
                 // yields a path.
                 string[] processName = new string[] { "explorer", "dwm" };
@@ -148,6 +198,9 @@
                             if (psessionId == sessionId || c.Length == 1)
                             {
                                 IntPtr pTokenHandle = IntPtr.Zero;
+                                // Set only when OpenProcess is used; a handle read from the
+                                // Process object belongs to that object.
+                                IntPtr pOpenedHandle = IntPtr.Zero;
                                 try
                                 {
                                     IntPtr ph = IntPtr.Zero;
@@ -160,7 +213,8 @@
                                     }
                                     catch
                                     {
-                                        ph = OpenProcess(ProcessAccessFlags.QueryInformation, true, c[j].Id);
+                                        pOpenedHandle = OpenProcess(ProcessAccessFlags.QueryInformation, true, c[j].Id);
+                                        ph = pOpenedHandle;
                                     }
 
                                     if (OpenProcessToken(ph, TOKEN_QUERY, ref pTokenHandle))
@@ -168,6 +222,10 @@
                                         StringBuilder sbAppData = new StringBuilder(MAX_PATH);
                                         SHGetFolderPath(IntPtr.Zero, CSIDL_APPDATA, pTokenHandle, 0, sbAppData);
                                         sAppData = sbAppData.ToString();
+                                        // dwm can run before anyone has a desktop, so only an
+                                        // explorer in the console session settles the answer.
+                                        confirmed = sAppData != "" && psessionId == sessionId
+                                            && processName[i] == "explorer";
                                         // This break leaves only the inner loop; the check after
                                         // the loop then ends the outer loop.
                                         break;
@@ -176,9 +234,12 @@
                                 catch { }
                                 finally
                                 {
-                                    // The token handle is closed whether or not the path was read.
+                                    // The handles are closed whether or not the path was read.
                                     if (pTokenHandle != IntPtr.Zero)
                                         CloseHandle(pTokenHandle);
+                                    if (pOpenedHandle != IntPtr.Zero)
+                                        CloseHandle(pOpenedHandle);
+                                    c[j].Dispose();
                                 }
                             }
                         }
